When a connection raises ReconnectRequired, a subscriber learns only which connection sent it. A failed request deserialization, a missing request processor and an unreadable payload all arrive with the same empty arguments, so a handler cannot choose a different response for each or show the user the cause. Each notification should say which of these three situations caused it and carry the exception behind it. Existing subscribers must keep working unchanged, the event should fire in exactly the same situations as today, and the exceptions that callers of the connection receive must stay the same.

ReconnectRequired is a static event of type EventHandler, so a single subscription hears from every connection in the process. It is raised through OnRequestDeserializationException, which invokes it with this connection as sender and a fresh, empty EventArgs. That method takes no parameters, so whatever its caller knows about the failure is gone before the event leaves the class. This is the whole cause of the gap: the information exists at each point that raises the event and is simply not passed on.

Three situations lead to the event. The constructor raises it for ServerRequestDeserializationException and again for ServerRequestProcessorNotFoundException, then rethrows in both cases. The read path raises it when IsNeedClearConnectionAfterSerializationExceptionException accepts the serialization exception it was given. These mean different things to a handler. A missing processor suggests the two sides support different requests, while an unreadable payload suggests the data could not be interpreted. In the constructor case the code that created the connection does get the exception, but the static subscriber is probably a different piece of code and never sees it.

I keep the event declared as EventHandler and send a subclass of EventArgs with two read-only properties, the reason and the error. Changing the declaration to EventHandler of the new type would be neater for new handlers, but a field or helper already typed as EventHandler could then no longer be subscribed. With a subclass, an existing handler that takes object and EventArgs compiles and runs as it does now, and an interested one casts. The doc comment on the event has to mention that type, because the signature alone does not reveal it.

I also considered carrying only the exception and letting handlers test its type. That would tie every subscriber to the exception classes used by the constructor and the read path, and each handler would have to repeat the same mapping. A small enum states the distinction once, next to the event, and the exception remains available for its message and details. The other route, storing the last failure on the connection and letting handlers fetch it through the sender, adds mutable state for something that belongs to a single notification.

Take a constructor call that fails with ServerRequestProcessorNotFoundException. At present the handler receives the connection and an EventArgs with nothing in it, and then the exception propagates. With the new lines it receives the same sender, a Reason of RequestProcessorNotFound and an Error that is that very exception instance, and the bare throw still lets it propagate as before. A ServerRequestDeserializationException follows the same path with RequestDeserialization as its reason.

Now take a read whose serialization error passes the check. Today the handler gets the same empty arguments as in the constructor cases, so the two cannot be told apart. Afterwards it sees PayloadDeserialization together with the serialization exception. If the check returns false, no event is raised, now or later, because the condition itself stays as it is. The connection also remains open at that point, as the comment there says.

The helper keeps its name and gains two required parameters. I make them required on purpose: a future call that forgets to state its reason then fails to compile and cannot quietly send empty arguments again. It is private, so the calls to adapt should be the three described here, though the class is partial and its other parts still have to be checked for a further call. The null-conditional invocation stays, so having no subscriber remains harmless.

A test should replace Factory with a stub that throws each of the two constructor exceptions, and assert the reason, that Error is the same instance, and that the caller still catches the original exception. A third case should let a stub payload holder throw a SerializationException that the check accepts and expect PayloadDeserialization. One more should subscribe a plain EventHandler and confirm that it is called once per failure with the connection as sender. Because the event is static, each test must unsubscribe afterwards and restore Factory.

@@ -109,16 +109,16 @@
                 _shutingDown = true;
             }
         }
-        catch (ServerRequestDeserializationException)
+        catch (ServerRequestDeserializationException ex)
         {
             // Processor-not-found is handled like a deserialization failure: ReconnectRequired is
-            // raised before the exception propagates.
-            OnRequestDeserializationException();
-            throw;
-        }
-        catch (ServerRequestProcessorNotFoundException)
-        {
-            OnRequestDeserializationException();
+            // raised before the exception propagates. Only the reported reason differs.
+            OnRequestDeserializationException(ReconnectReason.RequestDeserialization, ex);
+            throw;
+        }
+        catch (ServerRequestProcessorNotFoundException ex)
+        {
+            OnRequestDeserializationException(ReconnectReason.RequestProcessorNotFound, ex);
             throw;
         }
         catch (CloudRequestException)
@@ -177,9 +177,37 @@
     }
 
     /// <summary>
-    /// Static, so one subscription receives reconnect requests from every connection.
+    /// Static, so one subscription receives reconnect requests from every connection. The
+    /// arguments are always a ReconnectRequiredEventArgs; the event keeps the plain EventHandler
+    /// type so that existing subscribers stay valid.
     /// </summary>
     public static event EventHandler ReconnectRequired;
+
+    /// <summary>
+    /// The situation in which a connection raised ReconnectRequired.
+    /// </summary>
+    public enum ReconnectReason
+    {
+        RequestDeserialization,
+        RequestProcessorNotFound,
+        PayloadDeserialization
+    }
+
+    /// <summary>
+    /// Tells a ReconnectRequired subscriber why a reconnect is needed and which exception led to it.
+    /// </summary>
+    public sealed class ReconnectRequiredEventArgs : EventArgs
+    {
+        public ReconnectRequiredEventArgs(ReconnectReason reason, Exception error)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public ReconnectReason Reason { get; }
+
+        public Exception Error { get; }
+    }
 
     #region Proxy
 
@@ -428,7 +456,7 @@
             // The connection stays open here; only ReconnectRequired may be raised.
             if (IsNeedClearConnectionAfterSerializationExceptionException(ex))
             {
-                OnRequestDeserializationException();
+                OnRequestDeserializationException(ReconnectReason.PayloadDeserialization, ex);
             }
         }
         catch (Exception e)
@@ -616,10 +644,10 @@
 
     #endregion
 
-    private void OnRequestDeserializationException()
+    private void OnRequestDeserializationException(ReconnectReason reason, Exception error)
     {
         // The sender is this connection, even when it is raised from inside the constructor.
-        ReconnectRequired?.Invoke(this, new EventArgs());
+        ReconnectRequired?.Invoke(this, new ReconnectRequiredEventArgs(reason, error));
     }
 
     public static readonly ThrottledLogger Log = new ThrottledLogger("ServerConnection", LongTimeoutMs, false);
